The tool saves the machine PATH before changing it, but offers no way to go back. Worse, every later run replaces both saved copies with the PATH the tool has already altered, and a PATH that refers to %PATH_BAK% can lose the old value altogether.

Running it again should keep the first backup and leave a PATH that already has %IKEY_PATH% alone. Running it with the argument `restore` should undo the PATH change, keep entries added since, and remove IKEY_PATH and PATH_BAK. If PATH_BAK is needed but unusable, change nothing and exit with 1. Temp access rules stay.

Main reads the machine PATH into old_path, writes it to environment_path_bak.txt, and copies it to PATH_BAK. Both writes are unconditional. The first run therefore saves the real old value, while the second saves whatever the first one left behind. A backup that only survives until the next start isn't much of a backup, and there is no code that uses it to put PATH back anyway.

A short PATH shows the milder form. With the program in C:\app\ and a PATH of C:\a;C:\b, the first run saves C:\a;C:\b and stores %IKEY_PATH%;C:\a;C:\b. On the second run old_path comes back either with the variable expanded, as C:\app\;C:\a;C:\b, or with %IKEY_PATH% still literal, depending on whether the process has that variable in its own environment. Either way both copies are overwritten with a PATH that already contains the program's entry.

The case between 1010 and 1024 characters is worse, because PATH then holds a reference to %PATH_BAK% instead of the text. Take an old value of 1015 characters: PATH is stored as %IKEY_PATH%;%PATH_BAK%. If the second run starts from a process that has neither variable, the read returns that literal string, and PATH_BAK is set to a value that refers to itself. The text file gets the same string, so the 1015 characters are gone from both places. If the variables are expanded instead, PATH_BAK becomes C:\app\; followed by the old text, 1023 characters, and the program directory appears twice in the effective PATH.

So the first thing I need is a reliable answer to whether the program has already put itself into PATH. old_path can't give it, since the ordinary read expands variables when it can. The registry can return the stored text without expansion, and the program always writes %IKEY_PATH% literally, so looking for that marker in the raw value is dependable. I take the two backups only when the marker is absent.

The same answer should replace the old_path search for %IKEY_PATH% in the condition that guards the PATH rewrite. That search misses the marker whenever it has been expanded. If the program has moved from C:\old\ to C:\app\, for instance, the expanded text contains C:\old\ and not C:\app, so a short PATH gets a second %IKEY_PATH% in front and a frozen copy of the old directory behind it. With the raw check, PATH keeps its single entry, and IKEY_PATH, which is still set on every run, simply points at the new place.

For the undo, the obvious route is to read environment_path_bak.txt and write it back. I don't want that. Anything another installer has added to PATH since the first run would vanish, and on a machine where the tool has already run twice the file holds the altered value. Working from the stored PATH itself is safer: replace %PATH_BAK% with the saved text where it occurs, then take out the program's own entry. For the short example the result is C:\a;C:\b, and if C:\c has been appended meanwhile it is C:\a;C:\b;C:\c. For the long example it is the original 1015 characters.

Splitting on semicolons and dropping only exact matches keeps everything else as it stands, including empty entries. An empty original PATH is stored as %IKEY_PATH% plus a semicolon, and removing the first of its two pieces yields an empty string again. Besides the literal marker I also drop an entry equal to the stored IKEY_PATH value, because an earlier repeat run may have left C:\app\ at the front of PATH_BAK. That comparison must be skipped when IKEY_PATH is missing, or it would match empty entries.

The removal only applies if the stored PATH contains the marker. When somebody had the program directory by hand in a PATH of up to 1010 characters, the setup never added an entry, and an undo has no business deleting theirs. In that situation PATH stays untouched and only the two variables go.

A PATH_BAK that is empty or refers to itself can't be substituted. Going ahead would leave PATH without its real content, and deleting the variables afterwards would hide the evidence. In that case the undo stops before any write, prints a message to the error stream and sets the exit code to 1. Main can stay void, since Environment.ExitCode does the job.

Order matters in the undo. PATH is written first and the variables are removed afterwards, so an interruption can't leave PATH pointing at a variable that has just been deleted. Removing them through Environment.SetEnvironmentVariable with null also matches how they are created. PATH is written as an expandable string, the same kind the setup uses, so entries such as %SystemRoot% still resolve if they occur in it.

The trigger is a first argument of restore, compared without regard to case. Arguments are ignored today, so any other argument keeps running the setup as before. The undo returns before the setup begins and doesn't touch the access rules on Temp: nothing records what they were beforehand, so there is nothing honest to restore. The text backup also stays on disk as a last resort.

One limit I accept: if someone has written an entry such as %IKEY_PATH%\tools by hand, it isn't equal to the marker and survives the undo, although the variable it depends on is gone. Guessing at what should happen to entries the program didn't write seems worse than leaving them visible.

Tests need a disposable machine or a registry that can be reset. They should pin down that two setups in a row leave PATH_BAK and the text file as the first one wrote them, that setup followed by restore gives back C:\a;C:\b and the 1015-character value exactly, and that an entry appended in between survives. Two more are worth having: a self-referring PATH_BAK gives exit code 1 with all three values unchanged, and a setup after a restore takes a fresh backup.

@@ -2,11 +2,13 @@
  * Backs up the machine PATH, points a machine variable at the program's directory and puts that
  * variable at the front of PATH, then widens access to the Windows Temp directory. The old PATH is
  * saved twice before anything changes: to a GBK-encoded text file beside the executable and to the
- * machine variable PATH_BAK. PATH is rewritten only when it lacks the app directory and
- * %IKEY_PATH% and is under 1024 characters. AddDirectorySecurity then adds inheritable
- * full-control rules on Temp for three accounts.
+ * machine variable PATH_BAK. A run that finds %IKEY_PATH% already in PATH keeps both copies. PATH
+ * is rewritten only when it lacks the app directory and %IKEY_PATH% and is under 1024 characters.
+ * AddDirectorySecurity then adds inheritable full-control rules on Temp for three accounts.
+ * With the argument "restore" the program only undoes the PATH change and removes both variables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -17,12 +19,22 @@
 {
     public class Program
     {
+        // Registry key that holds the machine variables.
+        private const string ENVIRONMENT_KEY = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+
         /// <summary>
-        /// Main ignores args, and its writes to HKLM and machine variables need administrative
-        /// rights.
+        /// Main undoes the PATH change when the first argument is "restore" and ignores any other
+        /// argument. Its writes to HKLM and machine variables need administrative rights.
         /// </summary>
         private static void Main(string[] args)
         {
+            if (args.Length > 0 && string.Equals(args[0], "restore", StringComparison.OrdinalIgnoreCase))
+            {
+                // The access rules on Temp are left as they are.
+                if (!RestorePath()) Environment.ExitCode = 1;
+                return;
+            }
+
             // BaseDirectory ends with a separator, which the containment check below drops, so
             // "C:\app\" is searched as "C:\app".
             string app_path = AppDomain.CurrentDomain.BaseDirectory;
@@ -30,11 +42,21 @@
             //本机路径
             // Mono keeps no machine variables and returns null; the run then goes on with an empty PATH.
             string old_path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine) ?? string.Empty;
+            // old_path may have its variables expanded, so %IKEY_PATH% is looked for in the stored text.
+            bool already_added;
+            using (RegistryKey envKey = Registry.LocalMachine.CreateSubKey(ENVIRONMENT_KEY))
+            {
+                already_added = ReadStoredText(envKey, "PATH").IndexOf("%IKEY_PATH%") >= 0;
+            }
             //备份原始变量
-            File.WriteAllText(app_path + "environment_path_bak.txt", old_path, Encoding.GetEncoding("GBK"));
-            // PATH_BAK is set before PATH changes, so a PATH that refers to %PATH_BAK% still
-            // expands to the old value.
-            Environment.SetEnvironmentVariable("PATH_BAK", old_path, EnvironmentVariableTarget.Machine);
+            // A PATH that was changed by an earlier run must not replace the first backup.
+            if (!already_added)
+            {
+                File.WriteAllText(app_path + "environment_path_bak.txt", old_path, Encoding.GetEncoding("GBK"));
+                // PATH_BAK is set before PATH changes, so a PATH that refers to %PATH_BAK% still
+                // expands to the old value.
+                Environment.SetEnvironmentVariable("PATH_BAK", old_path, EnvironmentVariableTarget.Machine);
+            }
             //修改系统变量
             Environment.SetEnvironmentVariable("IKEY_PATH", app_path, EnvironmentVariableTarget.Machine);
             //如果PATH长度在1010到1024之间，调整为%PATH_BAK%
@@ -47,13 +69,13 @@
             }
             //如果运行路径没有被包含在操作系统变量里
             if (old_path.IndexOf(app_path.Substring(0, app_path.Length - 1)) < 0
-            && old_path.IndexOf("%IKEY_PATH%") < 0
+            && !already_added
             && old_path.Length < 1024)
             {
                 // Example: "C:\a;C:\b" becomes "%IKEY_PATH%;C:\a;C:\b", so the app directory is
                 // searched first.
                 old_path = "%IKEY_PATH%;" + old_path;
-                using (RegistryKey envKey = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment"))
+                using (RegistryKey envKey = Registry.LocalMachine.CreateSubKey(ENVIRONMENT_KEY))
                 {
                     // ExpandString lets %IKEY_PATH% and %PATH_BAK% resolve to their values when
                     // PATH is expanded.
@@ -85,6 +107,51 @@
                 AddDirectorySecurity(tempDirectoryFullName, "network service", "F");
             }
             return;
+        }
+
+        /// <summary>
+        /// Takes the program's entry out of the machine PATH and removes IKEY_PATH and PATH_BAK.
+        /// Returns false, with nothing changed, when PATH needs PATH_BAK but it is unusable.
+        /// </summary>
+        private static bool RestorePath()
+        {
+            using (RegistryKey envKey = Registry.LocalMachine.CreateSubKey(ENVIRONMENT_KEY))
+            {
+                string stored_path = ReadStoredText(envKey, "PATH");
+                string new_path = stored_path;
+                if (stored_path.IndexOf("%PATH_BAK%") >= 0)
+                {
+                    string saved_path = ReadStoredText(envKey, "PATH_BAK");
+                    // A saved text that refers to itself no longer holds the old PATH.
+                    if (saved_path.Length == 0 || saved_path.IndexOf("%PATH_BAK%") >= 0)
+                    {
+                        Console.Error.WriteLine("PATH_BAK holds no usable PATH, nothing was changed.");
+                        return false;
+                    }
+                    new_path = stored_path.Replace("%PATH_BAK%", saved_path);
+                }
+                if (stored_path.IndexOf("%IKEY_PATH%") >= 0)
+                {
+                    // PATH_BAK may hold the entry in expanded form, so that form is dropped too.
+                    string app_entry = ReadStoredText(envKey, "IKEY_PATH");
+                    List<string> entries = new List<string>(new_path.Split(';'));
+                    entries.RemoveAll(entry => entry == "%IKEY_PATH%" || (app_entry.Length > 0 && entry == app_entry));
+                    new_path = string.Join(";", entries.ToArray());
+                }
+                if (new_path != stored_path) envKey.SetValue("PATH", new_path, RegistryValueKind.ExpandString);
+            }
+            // Removed only now, so PATH never refers to a variable that is already gone.
+            Environment.SetEnvironmentVariable("IKEY_PATH", null, EnvironmentVariableTarget.Machine);
+            Environment.SetEnvironmentVariable("PATH_BAK", null, EnvironmentVariableTarget.Machine);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a machine variable without expanding it; a missing one gives an empty string.
+        /// </summary>
+        private static string ReadStoredText(RegistryKey envKey, string name)
+        {
+            return (envKey.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames) as string) ?? string.Empty;
         }
 
         /// <summary>
